The stills folder is not looked after properly. Rendering a still for one wallpaper also throws away the stills and remembered failures of any other wallpaper whose folder name starts the same way plus a dash, so those get rendered again for nothing. Stills of wallpapers that have since been removed stay on disk for good.

A render should clear only that wallpaper's own older files. Leftovers of removed wallpapers should disappear over time, with a log line saying how many went. Wallpapers on a drive that is currently away must keep theirs, and files that are not stills should be left alone.

Every still lands in one flat folder, under a name made of the item id with its colon turned into an underscore, a dash, and a twelve character key. A failed render leaves an empty file with the same stem and the extension .none. Before each new render, Render deletes everything that matches the item's name followed by "-*", so that files under older keys do not pile up.

That pattern is where the trouble starts. The dash is meant to separate the name from the key, but a wallpaper folder may have dashes of its own, and the pattern cannot tell one from the other. It says "starts with this name and a dash", while the comment above it promises "every older key for this item".

Take two scenes with the ids local:forest and local:forest-night. The second has a finished still called local_forest-night-0f1e2d3c4b5a.jpg. When the first one's properties change and it renders again, the pattern is local_forest-*, which matches the second one's still as well, and it is deleted. Nothing about forest-night has changed, yet its next request finds no file and has to render from scratch.

The same happens to the .none markers, which is arguably worse. The class promises that a failure is remembered and never retried, but a neighbour's render wipes the marker and the hopeless render runs again. Since only one render runs at a time, that wasted work also holds up everything queued behind it.

The second gap is that this deletion is the only cleaning in these lines, and it only runs for the item being rendered. Once a wallpaper is removed it is never rendered again, so nothing ever asks for its files to go. Over months of trying out wallpapers the folder only grows.

For the first problem I read the name from the end instead of the front. The key always has the same length, so in local_forest-night-0f1e2d3c4b5a the stem is 31 characters long, the separating dash is at index 18, and what stands before it is local_forest-night. That is not local_forest, so a render of forest leaves the file alone. For local_forest-a1b2c3d4e5f6 the dash is at index 12 and the owner is local_forest, so that one is cleared as before.

I considered putting each wallpaper's stills in its own subfolder, which would make ownership obvious. It would also orphan every still people already have, and force all of them to be rendered again. Splitting from the end keeps the names exactly as they are, so existing stills and markers stay valid. The key length has to be one shared constant, though, because the code that cuts the key and the code that splits the name must agree.

For removed wallpapers I need to know which folders still exist. Render already receives the install, and its project roots give each source with its folder. Turning every subfolder into an owner name by the same rule as the stills gives the set of live owners, and a still whose owner is not in it can go. I go by the folder's presence and not by whether its project file reads, since a project being edited may be unreadable for a moment.

The dangerous case is a root that is missing because its drive is unplugged. Its wallpapers look removed when they are merely away. So a source with any missing root keeps all its stills, even if another root of the same source lists fine. The price is that a source with a permanently missing root is never swept, which I accept. Owners that start with no known source are kept too. If the install itself leaves unreachable roots out of its list, which still has to be checked, the worst outcome is some stills being rendered again.

Timing matters as well. Stills and markers enter the folder through renders, so tying the sweep to a render is enough to stop unbounded growth, and cached answers pay nothing. Listing every project folder on every render would be wasteful when a gallery fills for the first time, so one sweep an hour is plenty. The due time starts at zero, so the first render after start sweeps. The field needs no lock of its own, because renders already hold the single slot.

I run the sweep before the scene is rendered. If it ran afterwards and the wallpaper folder vanished in the meantime, it could delete the very file about to be returned. It must also never cost a caller the picture: any exception inside it is logged and the render goes on. An exception while listing a root ends the whole sweep before any file is touched, because deletion only begins once all roots are listed.

Name comparison should follow the platform. On Windows a folder that changes only in letter case is still the same folder, so I compare without case there and with case elsewhere. A file that does not have the exact shape, meaning a .jpg or .none extension and twelve lowercase hex characters after the last separating dash, has no owner and is never touched. This is slightly narrower than the present pattern, which would also take an oddly named file that happened to start with the item's name.

I put all of this in a small class next to Stills instead of adding more private methods there. Stills decides whether to render and with what; the new class decides what a file is called, whose it is and when it goes. The module builds Stills from the data directory, the configuration and the log, and that constructor keeps its shape, as does GetAsync, so the module needs no change. The name parameter that Render took only for its pattern becomes unnecessary.

A test should put stills and markers for forest and forest-night side by side, clear forest, and find both files of forest-night still there. Another should sweep with one root present and one missing, checking that a removed wallpaper's file goes, that an existing one's stays, and that everything from the source with the missing root stays. A stray notes.txt or a .jpg without a proper key should survive both. Finally, a second sweep within the hour should delete nothing.

@@ -180,18 +180,19 @@
 ///
 /// The renderer in WeScene does the composite. The result is cached under a key made of the
 /// properties and the scene files' sizes and times. A scene that fails to render keeps its project
-/// preview, and the failure is remembered so it is never retried.
+/// preview, and the failure is remembered so it is never retried. What the files are called and when
+/// they are deleted is up to StillsFolder.
 /// </summary>
 internal sealed class Stills
 {
-    private readonly string _dir;
+    private readonly StillsFolder _folder;
     private readonly WeConfig _config;
     private readonly Action<string> _log;
     private readonly SemaphoreSlim _one = new(1, 1);          // one render at a time
 
     public Stills(string dataDir, WeConfig config, Action<string> log)
     {
-        _dir = Path.Combine(dataDir, "stills");
+        _folder = new StillsFolder(Path.Combine(dataDir, "stills"), log);
         _config = config;
         _log = log;
     }
@@ -212,10 +213,8 @@
         }
         // The key is the first 12 hex characters (48 bits) of a SHA-256 of the seed, so any change
         // to the properties, scene.pkg or the scene file gives a new file name.
-        var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(seed)))[..12].ToLowerInvariant();
-        // ':' cannot appear in a file name, so "source:folder" becomes "source_folder".
-        var name = item.Id.Replace(':', '_');
-        var jpg = Path.Combine(_dir, name + "-" + key + ".jpg");
+        var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(seed)))[..StillsFolder.KeyLength].ToLowerInvariant();
+        var jpg = _folder.PathOf(item, key);
         var none = Path.ChangeExtension(jpg, ".none");                                    // rendering failed, do not retry
         // This check runs without the semaphore, so cached results never wait behind a render.
         if (File.Exists(jpg)) return jpg;
@@ -228,7 +227,7 @@
             // waited.
             if (File.Exists(jpg)) return jpg;                                              // the one that held this slot rendered it
             if (File.Exists(none)) return item.Preview;
-            return await Task.Run(() => Render(we, item, scene, props, jpg, none, name));
+            return await Task.Run(() => Render(we, item, scene, props, jpg, none));
         }
         finally
         {
@@ -236,13 +235,12 @@
         }
     }
 
-    private string? Render(WeInstall we, WeItem item, string scene, JsonObject props, string jpg, string none, string name)
-    {
-        Directory.CreateDirectory(_dir);
+    private string? Render(WeInstall we, WeItem item, string scene, JsonObject props, string jpg, string none)
+    {
         // Stills and .none markers under every older key for this item are removed before the new
-        // render.
-        foreach (var old in Directory.EnumerateFiles(_dir, name + "-*"))
-            try { File.Delete(old); } catch { }
+        // render. The sweep comes before it too, so it can never take the file returned below.
+        _folder.Clear(item);
+        _folder.Sweep(we);
 
         // With no preview, or one that cannot be loaded, both stay 0.
         var target = 0; double threshold = 0;
@@ -284,3 +282,107 @@
         return jpg;
     }
 }
+
+/// <summary>
+/// The folder the stills lie in: which wallpaper each file belongs to, and which files can go.
+///
+/// A still is named owner-key.jpg, a remembered failure owner-key.none. The owner is the item id
+/// made fit for a file name and may hold dashes of its own, so a name is always split from the end,
+/// where the key has a fixed length. Not thread safe: Stills calls Clear and Sweep one at a time.
+/// </summary>
+internal sealed class StillsFolder
+{
+    /// <summary>The number of hex characters in the key of every file name.</summary>
+    public const int KeyLength = 12;
+
+    private const long SweepEvery = 60 * 60 * 1000;           // an hour, in milliseconds
+
+    // On Windows a folder renamed only in case is still the same folder.
+    private static readonly StringComparison NameRule =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private readonly string _dir;
+    private readonly Action<string> _log;
+    private long _sweepDue;                                   // 0 at first, so the first render sweeps
+
+    public StillsFolder(string dir, Action<string> log)
+    {
+        _dir = dir;
+        _log = log;
+    }
+
+    public string PathOf(WeItem item, string key) => Path.Combine(_dir, Owner(item.Id) + "-" + key + ".jpg");
+
+    /// <summary>Deletes the stills and markers of one item, and creates the folder if need be.</summary>
+    public void Clear(WeItem item)
+    {
+        Directory.CreateDirectory(_dir);
+        var owner = Owner(item.Id);
+        // The pattern only narrows the listing: "forest-*" finds the files of "forest-night" too.
+        foreach (var file in Directory.GetFiles(_dir, owner + "-*"))
+            if (string.Equals(OwnerOf(file), owner, NameRule)) Delete(file);
+    }
+
+    /// <summary>
+    /// Deletes the files of wallpapers whose project folder is gone, at most once an hour.
+    ///
+    /// A source with a missing root keeps all its files: the drive may only be unplugged. A failure
+    /// is logged and never reaches the render.
+    /// </summary>
+    public void Sweep(WeInstall we)
+    {
+        if (Environment.TickCount64 < _sweepDue) return;
+        _sweepDue = Environment.TickCount64 + SweepEvery;
+        try
+        {
+            var names = StringComparer.FromComparison(NameRule);
+            var live = new HashSet<string>(names);            // owners with a project folder
+            var present = new HashSet<string>(names);         // owner prefixes of the sources listed
+            var away = new HashSet<string>(names);            // and of those with a missing root
+            foreach (var (source, root) in we.ProjectRoots())
+            {
+                var prefix = Owner(source + ":");
+                if (!Directory.Exists(root)) { away.Add(prefix); continue; }
+                present.Add(prefix);
+                foreach (var dir in Directory.GetDirectories(root))
+                    live.Add(Owner(source + ":" + Path.GetFileName(dir)));
+            }
+
+            // Nothing is deleted until every root has been listed without an error.
+            var gone = 0;
+            foreach (var file in Directory.GetFiles(_dir))
+            {
+                if (OwnerOf(file) is not { } owner || live.Contains(owner)) continue;
+                if (!StartsWithAny(owner, present) || StartsWithAny(owner, away)) continue;
+                if (Delete(file)) gone++;
+            }
+            if (gone > 0) _log($"stills: {gone} files of removed wallpapers deleted");
+        }
+        catch (Exception ex)
+        {
+            _log("stills sweep: " + ex.Message);
+        }
+    }
+
+    /// <summary>':' cannot appear in a file name, so "source:folder" becomes "source_folder".</summary>
+    private static string Owner(string id) => id.Replace(':', '_');
+
+    /// <summary>The owner part of a file's name, or null when the file is not a still or a marker.</summary>
+    private static string? OwnerOf(string file)
+    {
+        if (Path.GetExtension(file) is not (".jpg" or ".none")) return null;
+        var stem = Path.GetFileNameWithoutExtension(file);
+        var dash = stem.Length - KeyLength - 1;
+        if (dash < 1 || stem[dash] != '-') return null;
+        return stem[(dash + 1)..].All(char.IsAsciiHexDigitLower) ? stem[..dash] : null;
+    }
+
+    private static bool StartsWithAny(string owner, HashSet<string> prefixes) => prefixes.Any(p => owner.StartsWith(p, NameRule));
+
+    /// <summary>A file that is in use stays for the next time.</summary>
+    private static bool Delete(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch { return false; }
+    }
+}
